The three property grid editors for job data each carry their own copy of the same opening steps: declaring the modal edit style, asking the grid for its editor service, giving the value back when there is none, and working out the dialog title from the property. Every new or changed editor has to repeat those steps correctly, and the copies can drift apart unnoticed. Those steps should exist once, so that each editor holds only what is particular to its own dialog. Nothing may change for the grid or the user: same dialogs, titles, returned values and editor names.

All three editors begin the same way. ActionCollectionEditor, SignalMonitorJobDataEditor and ImageBrightnessSettingsTypeEditor each derive directly from UITypeEditor, each override GetEditStyle to return UITypeEditorEditStyle.Modal, and each open EditValue with the same cast of provider?.GetService to IWindowsFormsEditorService. Each then tests that service against null and returns the incoming value. Later each one reads context?.PropertyDescriptor?.DisplayName to name its dialog. Only what follows is really about actions, signal monitoring or brightness.

The cost is that a rule which belongs to all of them is written three times. If the lookup or the title ever needs to behave differently, three places have to be found and kept in step, and a fourth editor would start life as a pasted copy. The copies already differ in shape: the action editor tests only the service, while the other two fold a check on the value into the same condition. Someone comparing them has to work out whether that difference is intended. It is, and I want the code to show that plainly.

I put the common steps into an abstract class, ModalDialogTypeEditor, which derives from UITypeEditor. It overrides GetEditStyle and EditValue once. EditValue fetches the service, returns the value if the service is null, and otherwise hands the service, the title and the value to an abstract method, EditInDialog. Each editor implements only that method, so its body begins where its own decisions begin.

A static helper that fetches the service would be a smaller step, but it would leave every editor with its own GetEditStyle, its own null test and its own title expression, which is most of the repetition. Going the other way, I could let the base also clone the value, show the form and interpret the dialog result. That does not fit: the signal monitor editor deliberately passes the live object to its window and ignores the result, while the brightness editor works on a clone. A base that covered both would need switches for each case, so I stop at the part that is truly identical.

The value checks therefore stay with the editors. The signal monitor editor keeps its test that the value is a SignalMonitorJobData, and the brightness editor keeps its null test. I do not move a null test into the base, because the action editor accepts null on purpose: its comment says that a null value starts the window with an empty list, so that OK on a property without a list gives a new one. A general null test would quietly take that away.

Take a call to EditValue with a null context, a null provider and some settings object. Today provider?.GetService yields null, the cast leaves null, and each editor returns the very same object without opening anything. With the shared base the same expression runs in one place, the null test succeeds there, EditInDialog is never reached, and the caller gets the same reference back. The result is identical for all three editors.

Now take a null value with a working editor service. In the brightness editor the present condition, editorService == null || value == null, is true through its second half, so null comes back and no form appears. Afterwards the base passes its own test and calls EditInDialog, whose first statement finds value == null and returns null, again with no form. For the action editor the same input still goes on to create ActionCollectionEditorWindow, before and after. For a property whose display name is, say, "Brightness", the form text is "Brightness" in both versions, because the title is the same expression evaluated one call earlier.

That earlier evaluation is the one difference in order. The display name is now read before the editor looks at the value, so the brightness and signal monitor editors read it even when they then return without a dialog. Reading a display name from a property descriptor should have no side effects, so I accept that. When the context or its descriptor is null the title is null, exactly as today, and I do not invent a fallback text, since that would be a visible change.

The base has to be public, because C# does not let a public class derive from a less accessible one and the three editors must stay public. EditInDialog is protected, since only the base should call it. I leave the overrides unsealed: the editors can be derived from today, and sealing GetEditStyle or EditValue could break such a class for no gain.

The editor names matter because the vision code refers to them. AlignmentUsingVision and LoadRegisterFromVision both carry an Editor attribute with typeof(ImageBrightnessSettingsTypeEditor) and typeof(UITypeEditor) as its base type. The class keeps its name, its implicit public constructor and its place in the UITypeEditor hierarchy, now one level further down, so the attribute still resolves and the grid can still create the editor. The actions and signal monitor properties are probably attached in the same manner, and the same reasoning holds for them.

The comment at the top of the file also has to follow. It says that each editor gets the grid's editor service itself, which stops being true. I reword it so that the base is described as asking for the service and returning the value without one, while each editor shows its own dialog. The comment inside the action editor about the window receiving the property's display name as its title remains correct, because the title handed in is exactly that name.

A test should pin down the shared behaviour through every concrete editor: GetEditStyle returns Modal, and EditValue with no provider returns the same instance it was given. With a fake editor service, the brightness editor should return null for null without showing a dialog, and the signal monitor editor should return a value of another type untouched. For a non-null brightness value, the fake can check that the form's text equals the descriptor's display name, then answer OK to get a different instance and Cancel to get the original. The action editor with a null value must still reach ShowDialog, since that is the case an overeager base would break.

@@ -1,7 +1,8 @@
 /*
- * Three modal property grid editors for job data; each gets the grid's editor service, shows a
- * dialog through it and returns either a new value or the value it was given. Without an editor
- * service, every one returns the value unchanged. The action list and brightness editors work on a
+ * Three modal property grid editors for job data and the base class they share. The base asks the
+ * grid for its editor service and returns the value unchanged without one; each editor shows its
+ * own dialog through that service and returns either a new value or the value it was given.
+ * The action list and brightness editors work on a
  * clone and return it only on OK. The signal monitor editor hands its window the very object being
  * edited and always returns that object.
  */
@@ -19,10 +20,10 @@
 namespace DaltaNix.Helpers.UITypeEditors
 {
     /// <summary>
-    /// Edits a job's list of point-and-shoot actions in the action collection window. The window
-    /// works on a copy, so Cancel leaves the job's list as it was; editing needs Edit_Job.
+    /// Base of the editors that open a modal dialog from the property grid. It finds the grid's
+    /// editor service and the dialog title and leaves the dialog itself to the derived editor.
     /// </summary>
-    public class ActionCollectionEditor : UITypeEditor
+    public abstract class ModalDialogTypeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -35,10 +36,30 @@
             if (editorService == null)
                 return value;
 
+            // The title is the display name of the edited property, or null without a context.
+            // The value is passed on unchecked, since not every editor treats null alike.
+            return EditInDialog(editorService, context?.PropertyDescriptor?.DisplayName, value);
+        }
+
+        /// <summary>
+        /// Shows the editor's dialog through the given service, which is never null, and returns
+        /// the value the property grid is to use. The title and the value may be null.
+        /// </summary>
+        protected abstract object EditInDialog(IWindowsFormsEditorService editorService, string title, object value);
+    }
+
+    /// <summary>
+    /// Edits a job's list of point-and-shoot actions in the action collection window. The window
+    /// works on a copy, so Cancel leaves the job's list as it was; editing needs Edit_Job.
+    /// </summary>
+    public class ActionCollectionEditor : ModalDialogTypeEditor
+    {
+        protected override object EditInDialog(IWindowsFormsEditorService editorService, string title, object value)
+        {
             // The window gets the property's display name as its title and whether the user may
             // use Edit_Job; the result is read inside the using block, before the window is
             // disposed.
-            using (ActionCollectionEditorWindow window = new ActionCollectionEditorWindow(context?.PropertyDescriptor?.DisplayName, DaltaNixSecurity.IsFunctionAuthorized(Function.Edit_Job)))
+            using (ActionCollectionEditorWindow window = new ActionCollectionEditorWindow(title, DaltaNixSecurity.IsFunctionAuthorized(Function.Edit_Job)))
             {
                 // A null value starts the window with an empty list, so OK on a property that had
                 // no list returns a new one.
@@ -52,20 +73,14 @@
     /// Edits a job's signal monitor settings in the signal monitor job data window, which writes
     /// them back only on OK.
     /// </summary>
-    public class SignalMonitorJobDataEditor : UITypeEditor
+    public class SignalMonitorJobDataEditor : ModalDialogTypeEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        protected override object EditInDialog(IWindowsFormsEditorService editorService, string title, object value)
         {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider?.GetService(typeof(IWindowsFormsEditorService));
-            if (editorService == null || !(value is SignalMonitorJobData))
+            if (!(value is SignalMonitorJobData))
                 return value;
 
-            using (SignalMonitorJobDataEditorWindow window = new SignalMonitorJobDataEditorWindow(context?.PropertyDescriptor?.DisplayName))
+            using (SignalMonitorJobDataEditorWindow window = new SignalMonitorJobDataEditorWindow(title))
             {
                 window.SignalMonitorJobData = (SignalMonitorJobData)value;
                 // The dialog result is not looked at: the grid gets back the same instance, so any
@@ -80,23 +95,17 @@
     /// Edits the camera brightness settings (exposure time, digital gain) of a vision step on a
     /// copy in a property dialog; OK returns the copy.
     /// </summary>
-    public class ImageBrightnessSettingsTypeEditor : UITypeEditor
+    public class ImageBrightnessSettingsTypeEditor : ModalDialogTypeEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        protected override object EditInDialog(IWindowsFormsEditorService editorService, string title, object value)
         {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider?.GetService(typeof(IWindowsFormsEditorService));
-            if (editorService == null || value == null)
+            if (value == null)
                 return value;
 
             // The grid edits the clone, so Cancel or closing the form leaves the original settings
             // untouched.
             object copy = HelperMethods.Clone(value);
-            using (Form form = new Form { Text = context?.PropertyDescriptor?.DisplayName, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 200), MinimizeBox = false, MaximizeBox = false })
+            using (Form form = new Form { Text = title, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 200), MinimizeBox = false, MaximizeBox = false })
             {
                 PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = copy, ToolbarVisible = false, HelpVisible = false };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
